A dead monster's removal countdown remembers every earlier moment of stillness. A corpse that stops briefly, moves again, then pauses for one frame (at the top of a bounce, say) can lose its box colliders and be frozen in mid-air. Only one unbroken spell of stillness should count.

In Update, once the monster is dead, monsterDeathTimer goes down by Time.deltaTime on every frame where the rigidbody's velocity magnitude is at most 0.001. Frames with movement pause the countdown but never reset it. A separate check then latches monsterDeathTimeExpiredFlag when the timer reaches zero. After that the box colliders are destroyed and the body becomes kinematic. The comment promises that a sliding or falling body keeps its colliders. That holds only for the frame where the timer runs out. Time gathered during earlier, unrelated pauses still counts toward it.

Take the default 0.3. The corpse lies still for 0.25 seconds. The player then bumps it off a ledge and it bounces. At the peak of a bounce the velocity can drop to nearly zero for a single frame of about 0.05 seconds. That frame finishes the countdown. The colliders go and the body turns kinematic, so the corpse hangs in the air. I want the same case to need 0.3 seconds of continuous stillness after the bump, so the single frame at the peak only counts down to 0.25.

The timer is a public field that is probably tuned in the inspector, so I keep a copy of its value in Start. Any frame with movement restores the timer from that copy. A separate counter for stillness would also work, but it would leave monsterDeathTimer with two meanings. Restoring the existing field keeps the rest of the logic unchanged. I also move the expiry check inside the dead branch and stop counting once the flag has latched. That way a living monster whose timer is set to 0 no longer carries the flag around before it dies. It also means a kinematic corpse with a tiny leftover velocity cannot push the timer back up after it has expired.

Nothing outside Update and Start needs to change. Kills through OnTriggerEnter2D and through the Dead setter both reach the same countdown. The death sound, the removal of the circle colliders and the patrol timer are untouched. A test should kill a snake and alternate still and moving frames, with short still spells that add up to more than monsterDeathTimer. It should check that the box colliders remain and the body is not kinematic. It should then confirm that one long still spell does remove them.

@@ -17,6 +17,7 @@
     private bool isDead=false;
     public float monsterHP = 1f;
     public float monsterDeathTimer = 0.3f;
+    private float monsterDeathTimerStart;
     private Animator anim;
 
     public AudioSource monsterDeathSound;
@@ -28,27 +29,31 @@
 		moveTimer = moveTime;
 		anim = GetComponent<Animator>();
         monsterDeathSoundFlag = false;
+        monsterDeathTimerStart = monsterDeathTimer;
 	}
 	
 
 	void Update () 
     {
-        if (isDead)
+        if (isDead && !monsterDeathTimeExpiredFlag)
         {
-            // The death timer only runs while the corpse is still, so a body that is still sliding
-            // or falling keeps its box colliders.
+            // The death timer only runs while the corpse stays still without a break. Any movement
+            // starts the countdown over, so a body that is still sliding or falling, or only pauses
+            // for a moment at the top of a bounce, keeps its box colliders.
             if (rigidbody2D.velocity.magnitude <= 0.001f)
             {
                 monsterDeathTimer -= Time.deltaTime;
             }
+            else
+            {
+                monsterDeathTimer = monsterDeathTimerStart;
+            }
 
-        }
-        
-        if (monsterDeathTimer <= 0f)
-        {
-            monsterDeathTimer = 0f;
-            monsterDeathTimeExpiredFlag = true;
-
+            if (monsterDeathTimer <= 0f)
+            {
+                monsterDeathTimer = 0f;
+                monsterDeathTimeExpiredFlag = true;
+            }
         }
 
 
